The password manager tile base class keeps a snapshot of whether the product is available and recomputes it when product support flags change. When two recomputations overlap, or one overlaps with construction, the one that started first can finish last and put back an outdated answer. The tile can then stay wrongly shown or hidden until the flags change again. The snapshot should settle on the answer belonging to the most recent flag change, however the recomputations interleave. Every flag change must still trigger a visibility notification, and derived providers must keep reading availability as they do today.

IsZalsalioAvailable is an auto-property with a private setter, and UpdateZalsalioAvailability fills it in one statement: it asks the compatibility provider for KlProduct.Id.Zalsalio2 and assigns the answer. That looks atomic but is really two steps, a query followed by a store, and nothing ties the order of the stores to the order of the queries. Since the property is a snapshot, a wrong last store is not corrected by the next read. It stays until another support-flags event arrives.

Overlap is possible in two ways. OnProductSupportFlagsChanged can run on two threads at once if the events are raised from different threads, which is probable for something fed by a native layer, though I still have to check how the subscription dispatches. The constructor also subscribes to both events before it computes the first value, so a flags event can already be refreshing the snapshot while the constructor does the same. Subscribing first is the right order, because the reverse would leave a gap in which a change is missed, so I keep it and make the overlap harmless.

Take a concrete interleaving. The constructor has stored false. A first event starts a refresh that reads false and is then held up. The flags change so that the product becomes available, and a second event starts a refresh that reads true, stores it and notifies. Then the first refresh resumes and stores its old false. With the present lines the property ends as false although the provider now says true, and the last notification makes listeners evaluate the wrong value.

With the new lines the constructor's refresh is number 1, the delayed one number 2 and the later one number 3. Number 3 stores true and records itself in _lastStoredRefresh. When number 2 arrives, 2 is less than 3, so its false is dropped and the property stays true. In the ordinary sequential case, where refresh 1 stores false and refresh 2 stores true, each number is higher than the last stored one and the outcome is what it is today.

The number has to be taken before the query, not after it. Provided the event is raised after the flags have changed, any refresh numbered at or above the one for the latest change begins its query after that change and reads the final state. A refresh with a lower number may have read something older, and losing its result costs nothing. Numbering after the query would say only when an answer came back, which is the very order that misleads us now.

The simplest alternative is one lock around both the query and the assignment. I don't want that, because it would hold a lock across a call into the compatibility provider, whose own locking or event raising I would have to trust. It would also fail if the provider raised the event from inside the query on the same thread: the lock is re-entrant, so the inner refresh would store first and the outer one would overwrite it. Numbering handles that case, and the lock then covers only a comparison and two assignments.

I compare against the last stored number and not the last started one. If the newest query throws, its number has been issued but nothing is stored for it, and an older refresh still in flight can deliver its answer instead of being discarded in favour of a result that never comes. The exception itself propagates as it does now. The counters are long, so wrapping is not a concern, and the backing field is volatile so that the property can be read without taking the lock.

Notifications do not change. OnProductSupportFlagsChanged still calls OnVisibleChanged after every refresh, including one whose result was dropped, since by then the snapshot holds the answer of a later refresh. I considered staying silent when the value is unchanged, but a derived provider may weigh other state when it evaluates visibility, so that would be a separate decision. The two sealed password manager tile providers derive from this class, and the property keeps its name, type and protected getter. Only the private setter goes, and no derived class could use it.

A test can pin this down without threads. A fake provider raises the flags event from inside its first event-driven query, returns true to the nested call and then false to the outer one. The present lines finish with false; the new ones must finish with true, with a notification for both events. A second test should raise events one after another and check that the property follows each answer, including a change back to false.

@@ -3,10 +3,13 @@
  * Zalsalio2 product is available, and it raises the visibility notification when Zalsalio
  * statistics update or product support flags change. The constructor resolves its services and
  * subscribes to both events through WeakEventHandler.Wrap, passing each a callback that removes
- * the handler. It then computes the flag once, so derived classes have a value before any event
- * arrives.
+ * the handler. It then computes the flag once, so derived classes have a value as soon as the base
+ * constructor returns. Support-flag events may overlap with that first computation or with each
+ * other, so refreshes are numbered and a result never replaces one from a refresh that started
+ * later.
  */
 using System;
+using System.Threading;
 using NorveVia.Kis.UI.PremiumServices.Service.Zalsalio;
 using NorveVia.Kis.UI.Services.ProductCompatibility;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -23,6 +26,16 @@
     private readonly IKlProductCompatibilityProvider _klProductCompatibilityProvider;
     private readonly KlProductCompatibilityEventsSubscription _klProductCompatibilityEventsSubscription;
 
+    // Guards _lastStoredRefresh together with the write to _isZalsalioAvailable.
+    private readonly object _availabilityLock = new();
+
+    // Refreshes are numbered from 1 in the order they start. Zero means nothing is stored yet.
+    private long _lastStartedRefresh;
+    private long _lastStoredRefresh;
+
+    // Volatile, so that the property can be read from any thread without taking the lock.
+    private volatile bool _isZalsalioAvailable;
+
     protected PasswordManagerTileVisibilityProviderBase(IProductFeature feature, FeatureCardTileType tileType, IUnityContainer container) : base(feature, tileType, container)
     {
         ZalsalioStatisticsProvider = Container.Resolve<ZalsalioStatisticsProvider>();
@@ -33,15 +46,17 @@
         SubscribeToKlProductCompatibilityEvent(_klProductCompatibilityEventsSubscription);
         
         // This must run after the compatibility provider field is assigned, because it reads that
-        // field.
+        // field. The handlers are already subscribed, so a support-flags event may be refreshing
+        // the flag at the same time; the refresh that started later wins.
         UpdateZalsalioAvailability();
     }
     
     /// <summary>
-    /// Only UpdateZalsalioAvailability sets this value. It is a snapshot rather than a live query,
-    /// so it changes only at construction or when the support-flags event fires.
+    /// Only StoreZalsalioAvailability sets this value. It is a snapshot rather than a live query,
+    /// so it changes only at construction or when the support-flags event fires. When refreshes
+    /// overlap, it keeps the result of the one that started last among those that have finished.
     /// </summary>
-    protected bool IsZalsalioAvailable { get; private set; }
+    protected bool IsZalsalioAvailable => _isZalsalioAvailable;
 
     private void SubscribeToZalsalioStatisticsProviderEvent(ZalsalioStatisticsProvider zalsalioStatisticsProvider)
     {
@@ -62,13 +77,35 @@
     private void OnProductSupportFlagsChanged()
     {
         // The flag is refreshed before notifying, so listeners that re-evaluate visibility see the
-        // new availability.
+        // new availability. The notification is raised even if the result was dropped as outdated,
+        // because the flag then already holds the answer of a later refresh.
         UpdateZalsalioAvailability();
         OnVisibleChanged();
     }
 
     private void UpdateZalsalioAvailability()
     {
-        IsZalsalioAvailable = _klProductCompatibilityProvider.IsAvailable(KlProduct.Id.Zalsalio2);
+        // The number is taken before the query, so a refresh started by a later event always has a
+        // higher number than one that may have read the flags before that event.
+        long refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+        bool isAvailable = _klProductCompatibilityProvider.IsAvailable(KlProduct.Id.Zalsalio2);
+
+        StoreZalsalioAvailability(refreshNumber, isAvailable);
+    }
+
+    private void StoreZalsalioAvailability(long refreshNumber, bool isAvailable)
+    {
+        // Only the comparison and the store are locked. The provider is queried outside the lock,
+        // so it is free to raise events or take locks of its own.
+        lock (_availabilityLock)
+        {
+            if (refreshNumber < _lastStoredRefresh)
+            {
+                return;
+            }
+
+            _lastStoredRefresh = refreshNumber;
+            _isZalsalioAvailable = isAvailable;
+        }
     }
 }
